The shared dialog gives its caller nothing back when it closes. Pressing OK closes it without any parameters, so a page that opens the confirmation or terms panel cannot tell whether the user agreed or just dismissed it. It also cannot tell which panel was actually shown. When the text it passed no longer matches the current language's resource, the dialog silently falls back to the submit popup. The dialog should return a "confirmed" true/false flag and a "panel" value naming the panel it showed ("confirm", "terms", "mileage" or "submit"). It should also offer a way to close it as declined.

Today the dialog's only way out is `OkCommand`, which runs `ExecuteOkCommand`, and that method calls `RequestClose(null)`. The comment above that call says so plainly: the caller gets no result beyond the close itself. For the submit popup that is probably fine. For the confirmation and terms panels it is a real gap, because the point of those panels is to ask the user something. The page that opened the dialog has nothing in the close result to act on.

There is a second, quieter problem in `OnDialogOpened`. It compares the "confirm", "terms" and "mileage" parameters against `AppResources.Confirmation`, `AppResources.Terms_Conditions` and `AppResources.Medical_Mileage_Rates`. When none of them match, it falls through to `IsSubmitPopup = true`. A caller that passes text from a stale or different resource lookup asks for the terms panel and silently gets the submit popup. Nothing in the close result reveals this. The caller just sees the dialog close. So besides the yes/no answer, the result should name the panel that was actually chosen.

I want the close to carry two values under fixed keys: "confirmed", a bool, and "panel", a string. The panel names mirror the parameter keys the dialog already reads, "confirm", "terms" and "mileage", plus "submit" for the fallback. A caller that already opens the dialog with "confirm" then finds "confirm" coming back, with no new vocabulary to learn. I put these strings in public constants at the top of the class. Callers and tests can then use the constants instead of retyping literals, and the values stay the plain strings a caller would guess.

To know the panel at close time, the view model has to remember what `OnDialogOpened` decided. I add a `ShownPanel` property with a private setter, raised through `SetProperty` like the existing binding properties. It lets a test read the choice straight from the binding context, the same way the claim tests already pull the view model out of the open dialog. `OnDialogOpened` resets it to null together with the four visibility flags. Each branch of the if/else chain then sets it next to the flag it turns on, so the two cannot drift apart. The summary comment on `OnDialogOpened` gets a sentence saying the choice is recorded for the close result.

For declining, I add a `CancelCommand` built the same lazy way as `OkCommand`, through a `??=` on a backing field. It runs an `ExecuteCancelCommand` that closes with "confirmed" set to false. `ExecuteOkCommand` now closes with "confirmed" set to true. Both build their parameters through one small helper, so the two keys are always present and always written the same way. The helper creates a `DialogParameters` from the Prism dialogs namespace the file already imports, so no new using is needed.

I considered having `OkCommand` take a bool command parameter instead of adding a second command, as in a `DelegateCommand<bool>`. That would change the type of a public property that bindings and probably tests rely on, and a bound button would then have to supply a parameter. A separate command leaves `OkCommand` exactly as callers know it and only adds to the surface. I also considered returning the raw request text instead of a panel name. But the interesting fact is the branch that was taken, not the string that came in, and the string is localized, so it would be a poor thing to compare against.

The view still needs a button bound to `CancelCommand` before users can decline from inside the dialog. That belongs to the page markup. Until it exists, the command is harmless and callers still benefit from the new "confirmed" and "panel" values on every OK close. Dialogs closed by other means, such as a background tap if the page allows it, probably come back through Prism without these keys. A caller reading "confirmed" with `GetValue<bool>` then gets false, which is the right reading for "not explicitly agreed".

Here is an example. The caller opens the dialog with "confirm" set to the current `AppResources.Confirmation` text and the user presses OK. Now `RequestClose` receives null, and the caller can only tell that the dialog closed. Afterwards the result holds "confirmed" = true and "panel" = "confirm", and `ShownPanel` reads "confirm" while the dialog is open. In a second example the caller passes "terms" with text that does not match `AppResources.Terms_Conditions` and no other keys. Today the submit popup appears and OK closes with null. Afterwards the submit popup still appears, but OK returns "confirmed" = true and "panel" = "submit", so the mismatch is visible to the caller.

The ordering rule does not change. When both "confirm" and "terms" match, the confirmation panel wins, and the result says "confirm". The flags, the order of the checks and the fallback all stay as they are. The only change in that method is the recorded name. `CanCloseDialog` still returns true and `OnDialogClosed` stays empty.

The catch block in `OnDialogOpened` deserves a look. If something throws after the reset, the dialog stays open with whatever flags were already set. `ShownPanel` is then null, or the name of a panel whose flag was just turned on. An OK close then reports "panel" as null, which honestly says no panel choice finished. I update the comment there to mention the panel name alongside the flags, so it stays accurate.

Compatibility is straightforward. The dialog registration does not change. `OkCommand` keeps its name and type. `RequestClose` still has the same signature, now called with a parameters object instead of null, and Prism handles either. Code that ignored the close parameters keeps working. Code that inspects the view model through the binding context gains `ShownPanel` and `CancelCommand` and loses nothing.

A test should open the dialog with a matching "confirm" value, execute `OkCommand`, and assert that the close parameters carry true under "confirmed" and "confirm" under "panel". A second case should execute `CancelCommand` and expect false. A third should pass a non-matching "terms" value and check that `ShownPanel` is "submit" while `IsSubmitPopup` is true. It is also worth opening the same view model twice, first with mileage and then with nothing, to pin down that `ShownPanel` is reset and ends as "submit" rather than keeping "mileage".

@@ -15,12 +15,31 @@
     public class DialoguePageViewModel : ViewModelBase, IDialogAware, IPageLifecycleAware
     {
           readonly INavigationService navigationService;
+        #region Result Keys
+        /// <summary>
+        /// Close result key holding true when the dialog was closed with OK and false when declined.
+        /// </summary>
+        public const string ConfirmedKey = "confirmed";
+        /// <summary>
+        /// Close result key naming the panel that was shown.
+        /// </summary>
+        public const string PanelKey = "panel";
+        public const string ConfirmationPanel = "confirm";
+        public const string TermsPanel = "terms";
+        public const string MileagePanel = "mileage";
+        public const string SubmitPanel = "submit";
+        #endregion
         #region Delegate Command
         private DelegateCommand okCommand;
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
         public DelegateCommand OkCommand => okCommand ??= new DelegateCommand(async () => await ExecuteOkCommand());
+        private DelegateCommand cancelCommand;
+        /// <summary>
+        /// Created on first access and reused afterwards. Closes the dialog as declined.
+        /// </summary>
+        public DelegateCommand CancelCommand => cancelCommand ??= new DelegateCommand(async () => await ExecuteCancelCommand());
         #endregion
         #region Binding Properties
         private bool isConfirmationVisible;
@@ -63,6 +82,19 @@
             }
         }
 
+        private string shownPanel;
+        /// <summary>
+        /// The panel chosen by the last opening, or null before it is chosen.
+        /// </summary>
+        public string ShownPanel
+        {
+            get { return shownPanel; }
+            private set
+            {
+                SetProperty(ref shownPanel, value);
+            }
+        }
+
         #endregion
         public DialoguePageViewModel(INavigationService navigationService, IRestService restService, IPageDialogService pageDialogService, IUserDialogs userDialogs) : base(navigationService, restService, pageDialogService, userDialogs)
         {
@@ -71,8 +103,22 @@
         #region Execute Event
         async Task ExecuteOkCommand()
         {
-            // Closes with no parameters, so the caller gets no result beyond the close itself.
-            RequestClose(null);
+            // Closes as confirmed and names the panel that was shown.
+            RequestClose(BuildResult(true));
+        }
+
+        async Task ExecuteCancelCommand()
+        {
+            // Closes as declined and names the panel that was shown.
+            RequestClose(BuildResult(false));
+        }
+
+        DialogParameters BuildResult(bool confirmed)
+        {
+            var result = new DialogParameters();
+            result.Add(ConfirmedKey, confirmed);
+            result.Add(PanelKey, ShownPanel);
+            return result;
         }
         #endregion
         #region DialogService            
@@ -93,6 +139,7 @@
         /// Shows exactly one panel per opening. The checks run in the order confirm, terms,
         /// mileage, so the first match wins when several keys are present. A value that is missing
         /// or differs from the current localized resource text falls through to the submit popup.
+        /// The chosen panel is recorded in ShownPanel so the close result can name it.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -104,28 +151,35 @@
                 IsTermsVisible = false;
                 IsSubmitPopup = false;
                 IsMileageVisible = false;
+                ShownPanel = null;
                 string confirm = parameters.GetValue<string>("confirm");
                 string terms = parameters.GetValue<string>("terms");
                 string mileage = parameters.GetValue<string>("mileage");
                 if (confirm != null && confirm.Equals(AppResources.Confirmation))
                 {
                     IsConfirmationVisible = true;
+                    ShownPanel = ConfirmationPanel;
                 }
                 else if (terms != null && terms.Equals(AppResources.Terms_Conditions))
                 {
                     IsTermsVisible = true;
+                    ShownPanel = TermsPanel;
                 }
                 else if (mileage != null && mileage.Equals(AppResources.Medical_Mileage_Rates))
                 {
                     IsMileageVisible = true;
+                    ShownPanel = MileagePanel;
                 }
                 else
+                {
                     IsSubmitPopup = true;
+                    ShownPanel = SubmitPanel;
+                }
             }
             catch (Exception ex)
             {
                 // Failures are logged and reported rather than rethrown, so the dialog stays open
-                // with whatever flags were already set.
+                // with whatever flags and panel name were already set.
                 Console.WriteLine(ex.StackTrace);
                 Crashes.TrackError(ex);
                 Crashes.TrackError(ex.InnerException);
